A position can hold salary figures that make no sense and nothing flags them. A minimum salary above the maximum (5000 against 4000, say) is accepted, as the property comments admit. So are an average salary outside the minimum–maximum band, negative or NaN salary amounts, and negative budget or actual headcounts. Screens and imports that save positions have no way to ask the entity whether its figures hang together. The entity should report these inconsistencies through the standard data-annotations validation path. Each problem should come back as a message tied to the offending property names. Saving and loading must behave as they do today.

Today `Position` is a plain EF entity. Every salary field (`MinimumSalary`, `MaximumSalary`, `AverageSalary`) is a `double?` and every headcount (`Budget`, `Actual`) is a `short?`. The comment on `MaximumSalary` says outright that nothing ties the maximum to the minimum or the average, and that a minimum of 5000 with a maximum of 4000 is accepted as is. The file already imports `System.ComponentModel.DataAnnotations` but uses nothing from it. So there is no hook a caller can use to ask whether a position's figures are consistent. The gap is real: any form or import that fills these fields can persist an inverted range, and nothing in the entity will object.

The fix I want stays inside the entity's own job of describing a position. I will make `Position` implement `IValidatableObject` and give it a `Validate` method. That is the validation contract the data-annotations library already defines. `Validator.TryValidateObject` calls it, and so does any UI layer built on that library. EF Core does not invoke it on save, so mapping, persistence and the `PositionRepository` exposed through the unit of work keep behaving exactly as now. The entity configuration class keeps compiling because no property changes name or type.

I could put attributes on the properties instead, such as `[Range]`. That only covers single-field bounds. It cannot express "minimum not above maximum" or "average inside the band", and those cross-field rules are the actual weakness the comment describes. A guard in the setters is also possible, but it would throw while EF materializes rows that already hold bad data. That would break reads of existing records. A validation method that reports problems without throwing leaves stored data readable.

The rules I intend are as follows. Each salary figure that is set must be finite and not negative. A `double?` can hold NaN or infinity, and every ordered comparison against NaN is false. Without this check, a NaN would silently pass the range checks below. Next, when both `MinimumSalary` and `MaximumSalary` are set, the minimum must not exceed the maximum, and that result names both properties. Only when the range is not inverted do I check `AverageSalary` against whichever bounds are set. An inverted range makes "inside the band" meaningless, so one error is enough there. Finally, `Budget` and `Actual` must not be negative. The lifted comparison `Budget < 0` is false when the value is null, so positions without headcounts pass.

Null fields are deliberately allowed everywhere. The entity is nullable throughout and a position may carry no salary data at all, so a missing value is never an error. Equal minimum and maximum is also valid, because the check is a strict `min > max`. An average exactly on a bound passes for the same reason. I am leaving `BudgetLocal`, `BudgetForeigner`, `ActualLocal` and `ActualForeigner` alone. Their comment only says nothing keeps them in step with the short counts, and there is no rule here for how they should relate.

Two examples show the difference. With `MinimumSalary` 5000 and `MaximumSalary` 4000, today nothing can report anything. With the new method, `Validate` yields one result whose member names are `MinimumSalary` and `MaximumSalary`, and no average check runs. With minimum 4000, maximum 5000 and `AverageSalary` 6000, today the position looks fine. Now it yields one result naming `AverageSalary` as above `MaximumSalary`. An `AverageSalary` of NaN yields the "finite amount of zero or more" result and nothing else, since the bound comparisons are false for NaN.

Two comments need updating. The one on `MaximumSalary` becomes false once the check exists, so I will rewrite it to say the ordering is reported by `Validate` rather than enforced on assignment. The `Budget`/`Actual` comment gains a note that negative counts are reported. Its remark that nothing keeps the counts in step with the double amounts stays true.

Tests should pin down a few things. Running `Validator.TryValidateObject` on a fresh `Position` with only `PositionCode` set gives no results. The 5000/4000 case gives exactly one result with both member names. An average above the maximum or below the minimum is reported and an average on a bound is not. NaN, infinity and negative salaries each produce a result naming the right property. A `Budget` of -1 is reported while null is not. A test that saves an invalid position through EF should still succeed, to confirm persistence is unchanged.

@@ -9,7 +9,7 @@
 
 namespace DAL.HR.Entities;
 
-public class Position
+public class Position : IValidatableObject
 {
     /// <summary>
     /// Has no initializer, so it is null on a new instance until the caller assigns it.
@@ -34,6 +34,7 @@
     /// <summary>
     /// Budget and Actual are short counts, kept apart from the double BudgetLocal, BudgetForeigner,
     /// ActualLocal and ActualForeigner amounts below; nothing here keeps them in step.
+    /// Validate reports either count when it is negative.
     /// </summary>
     public short? Budget { get; set; }
 
@@ -44,8 +45,9 @@
     public bool? Closed { get; set; }
 
     /// <summary>
-    /// No check ties MaximumSalary to MinimumSalary or AverageSalary; for example a minimum of 5000
-    /// with a maximum of 4000 is accepted as is.
+    /// Assignment does not tie MaximumSalary to MinimumSalary or AverageSalary; for example a minimum
+    /// of 5000 with a maximum of 4000 is stored as is, but Validate reports it, as it reports an
+    /// AverageSalary outside the range and any salary that is negative or not finite.
     /// </summary>
     public double? MaximumSalary { get; set; }
 
@@ -112,4 +114,57 @@
     public virtual ICollection<Promotion> PromotionsOld { get; set; } = new List<Promotion>();
 
     public virtual ICollection<Promotion> PromotionsNew { get; set; } = new List<Promotion>();
+
+    /// <summary>
+    /// Reports salary figures that are negative, not finite or out of order, and negative headcounts.
+    /// Unset values are never reported. EF Core does not call this; Validator.TryValidateObject does.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var (value, name) in new[]
+        {
+            (MinimumSalary, nameof(MinimumSalary)),
+            (MaximumSalary, nameof(MaximumSalary)),
+            (AverageSalary, nameof(AverageSalary)),
+        })
+        {
+            if (value is double amount && (!double.IsFinite(amount) || amount < 0))
+            {
+                yield return new ValidationResult($"{name} must be a finite amount of zero or more.", new[] { name });
+            }
+        }
+
+        if (MinimumSalary is double min && MaximumSalary is double max && min > max)
+        {
+            yield return new ValidationResult(
+                $"{nameof(MinimumSalary)} ({min}) must not exceed {nameof(MaximumSalary)} ({max}).",
+                new[] { nameof(MinimumSalary), nameof(MaximumSalary) });
+        }
+        else if (AverageSalary is double average)
+        {
+            if (MinimumSalary is double low && average < low)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(AverageSalary)} ({average}) is below {nameof(MinimumSalary)} ({low}).",
+                    new[] { nameof(AverageSalary), nameof(MinimumSalary) });
+            }
+
+            if (MaximumSalary is double high && average > high)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(AverageSalary)} ({average}) is above {nameof(MaximumSalary)} ({high}).",
+                    new[] { nameof(AverageSalary), nameof(MaximumSalary) });
+            }
+        }
+
+        if (Budget < 0)
+        {
+            yield return new ValidationResult($"{nameof(Budget)} must not be negative.", new[] { nameof(Budget) });
+        }
+
+        if (Actual < 0)
+        {
+            yield return new ValidationResult($"{nameof(Actual)} must not be negative.", new[] { nameof(Actual) });
+        }
+    }
 }
